CreateLoad and FindObject convert their string arguments to native buffers and release those buffers only when every later step returns normally. If a later conversion, the read of the owner's tag or the native call itself throws, the buffers allocated so far are never released. A long session that catches such exceptions and carries on loses native memory each time. Both methods should release every buffer they allocated, however they exit. Results, exception types and the handling of non-zero error codes should stay as they are for callers, and the comments should describe the new guarantee.

Both methods follow the same pattern. They convert managed strings to native buffers through JAM, pass the pointers to a native function, free the buffers, and then look at the error code. The frees are plain statements after the native call, so they run only if control reaches them. A non-zero error code is handled well, because the frees come before the check. An exception is not handled at all, because it leaves the method before any free runs.

In CreateLoad there are three points where this can happen. JAM.ToText(name) runs after JAM.ToLocaleString(descriptorName) has already produced a buffer, so a failure in the second conversion loses the first buffer. Then this.Tag is evaluated as the first argument of the native call, when both buffers exist. Finally, the P/Invoke call can throw by itself, for example EntryPointNotFoundException if the library lacks the entry point. FindObject has the last two points with its single buffer.

The read of Tag is the easiest failure to demonstrate. The getter returns this.m_owner.Tag, and the comment on m_owner says that the field is null unless the owner constructor ran. A collection without an owner therefore throws NullReferenceException while the arguments are being evaluated. DramerelSimulation builds its collection with new DramerelLoadCollection(this), so normal use does have an owner. There the conversions and the native call are probably the more realistic sources of an exception.

Take CreateLoad("Force", "Load1") on a collection whose m_owner is null. With the present lines, JAM.ToLocaleString converts "Force", JAM.ToText converts "Load1", and this.Tag then throws NullReferenceException. Neither JAM.FreeLocaleString nor JAM.TextFree runs, so both buffers are lost. With the new lines the same NullReferenceException reaches the caller, but JAM.TextFree and JAM.FreeLocaleString have both run by then. The caller sees no difference except that the memory comes back.

Now take FindObject("Load1") with an owner, where the native function returns 5. The present lines free the text and then throw NXException.Create(5). The new lines do exactly the same, because the finally block completes before the if statement is reached. For a return value of 0, the found tag still goes on to the code after the error check. Leaving the error check outside the try block is deliberate, since the rule that buffers are freed before the code is examined must survive.

I use one try/finally per buffer, nested in CreateLoad. Each try block starts directly after the conversion it protects, so each finally block can only run when its buffer exists. If JAM.ToText throws, the inner try block is never entered, and only the outer finally block runs. That is correct, because only the locale string has been allocated at that point. The pairing of JAM.ToLocaleString with JAM.FreeLocaleString and of JAM.ToText with JAM.TextFree also becomes visible in the structure.

A flatter version would set both pointers to IntPtr.Zero and free them in a single finally block. That needs either a call to the free functions with a zero pointer or a test that skips zero. Whether both free functions accept zero would still have to be checked. A skip would also change behaviour if a conversion itself ever returned zero, because such a pointer is passed to the free function today. Nesting costs a few more lines but raises neither question.

Another idea is to read this.Tag into a local before any conversion. That removes the null owner case, but it leaves the second conversion and the native call unprotected, so it is only a partial fix. It would also change which exception appears when both the tag read and a conversion would fail. I keep this.Tag as an argument of the native call, so the order of evaluation stays the same and the first failure is still the one that the caller receives.

The local variables need a small rearrangement. In the present code error is declared at the native call, and the tag is declared there through out Tag tag or out Tag found. Declared inside a try block, they would be out of scope for the error check and the return statement. I declare them before the try block and assign them inside it. C# treats them as definitely assigned after a try/finally whose try block assigns them, so no dummy initial values are needed.

One detail does change on the successful path of CreateLoad. Today the locale string is freed first and the text second, whereas the nested blocks free the text first. The two buffers come from separate conversions and are released by separate functions, so I expect no dependency between them. If JAM.TextFree itself ever threw, the outer finally block would still release the locale string. Signatures and return types are untouched, so the code in DramerelSimulation keeps compiling.

Several comments need attention as well. The header says only that each buffer is released before the error code is checked, so it should also state the guarantee for exceptions. The comment in CreateLoad says that the buffers are released below, and the one in FindObject mentions only a failed lookup. Both should explain why a finally block is there. A short remark at m_owner and in the Tag getter records that this read can throw, so that nobody later moves it outside a protected block.

A test should pin the balance between conversions and releases rather than only the exception type, since the exception type is already right today. The useful cases for CreateLoad are a null owner, a failing second conversion, a non-zero error code and a success. For FindObject, the null owner, the error code and the success are enough. Each case should end with every allocated buffer released exactly once. Observing that probably requires a replaceable or instrumented JAM, because its methods are called statically here.

@@ -1,9 +1,9 @@
 /*
  * Creates, finds and enumerates the loads of one DramerelSimulation. Every native call uses the owner's
  * tag because the collection has none of its own. Creation takes a descriptor name and a name,
- * which are converted by two different helpers. Each buffer is released before the error code is
- * checked. ToArray collects the inherited enumeration, which the native side advances through
- * EnumerateMoveNext.
+ * which are converted by two different helpers. Each buffer is released in a finally block, so it is
+ * freed even when a later step throws, and always before the error code is checked. ToArray collects
+ * the inherited enumeration, which the native side advances through EnumerateMoveNext.
  */
 namespace NXOpen.CAE
 {
@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Null unless the owner constructor ran, and Tag, with every call built on it, depends on
-        /// it.
+        /// it. Without it a read of Tag throws NullReferenceException, so CreateLoad and FindObject
+        /// read Tag only inside the try block that guards their buffers.
         /// </summary>
         private DramerelSimulation m_owner;
 
@@ -40,17 +41,38 @@
             this.m_owner = owner;
         }
 
+        /// <summary>
+        /// Creates a load from the given descriptor name and name. Every converted string is
+        /// released on exit, whether the native call succeeds, returns an error code or an
+        /// exception is thrown on the way.
+        /// </summary>
         public DramerelLoad CreateLoad(string descriptorName, string name)
         {
             JAM.StartCall("nx_masterfem", "nx_design_dramerel");
             JAM.SetLicenseContext();
             // The descriptor name uses JAM.ToLocaleString and name uses JAM.ToText. Each buffer is
-            // released below with the call that matches its conversion.
+            // released in its own finally block with the call that matches its conversion, because
+            // the second conversion, the read of Tag and the native call can all throw.
+            Tag tag;
+            int error;
             IntPtr descriptorNameAsLocaleString = JAM.ToLocaleString(descriptorName);
-            IntPtr text = JAM.ToText(name);
-            int error = JA_DRAMEREL_LOAD_COLLECTION_create_load(this.Tag, descriptorNameAsLocaleString, text, out Tag tag);
-            JAM.FreeLocaleString(descriptorNameAsLocaleString);
-            JAM.TextFree(text);
+            try
+            {
+                IntPtr text = JAM.ToText(name);
+                try
+                {
+                    error = JA_DRAMEREL_LOAD_COLLECTION_create_load(this.Tag, descriptorNameAsLocaleString, text, out tag);
+                }
+                finally
+                {
+                    JAM.TextFree(text);
+                }
+            }
+            finally
+            {
+                // This also runs when JAM.ToText throws and the locale string is the only buffer.
+                JAM.FreeLocaleString(descriptorNameAsLocaleString);
+            }
             if (error != 0)
             {
                 throw NXException.Create(error);
@@ -68,11 +90,20 @@
         {
             JAM.StartCall("nx_masterfem", "nx_design_dramerel");
             JAM.SetLicenseContext();
+            // The identifier is freed in the finally block, before the error check, so a failed
+            // lookup and a thrown exception both release it. On success the found tag is mapped
+            // and cast to DramerelLoad.
+            Tag found;
+            int error;
             IntPtr text = JAM.ToText(journalIdentifier);
-            // The identifier is freed before the error check, so a failed lookup still releases
-            // it. On success the found tag is mapped and cast to DramerelLoad.
-            int error = JA_DRAMEREL_LOAD_COLLECTION_find_object(this.Tag, text, out Tag found);
-            JAM.TextFree(text);
+            try
+            {
+                error = JA_DRAMEREL_LOAD_COLLECTION_find_object(this.Tag, text, out found);
+            }
+            finally
+            {
+                JAM.TextFree(text);
+            }
             if (error != 0)
             {
                 throw NXException.Create(error);
@@ -115,6 +146,8 @@
         {
             get
             {
+                // This throws NullReferenceException when there is no owner. A method that holds
+                // native buffers must read Tag inside the try block that releases them.
                 return this.m_owner.Tag;
             }
         }
